Restoring the statics between test boots misses several kinds of collection, so a test can still see what an earlier run left behind. A read-only static array keeps whatever elements the game wrote into it. A read-only static HashSet is never recorded at all. A static Queue or Stack, read-only or not, is handed back as the very same object with whatever the last run enqueued or pushed. Each boot should see every static array, set, queue and stack with its first contents, in its first order, so the runs stay independent as the class promises.

Restore records the non-literal static fields of the game and stand-in assemblies that pass the filter in Fields on its first call. On later calls it puts each one back: a writable field is set to a fresh Copy of its recorded value, and a read-only field, whose object cannot be swapped, goes through Refill, which is meant to empty the live collection and fill it again from the recording. The trouble is that Copy, Refill and the filter in Fields each recognise a slightly different, and incomplete, set of collections.

Take arrays first. An array is an IList, so a read-only array field passes the filter in Fields and is recorded as array.Clone(). On restore it goes to Refill, but the list branch there is guarded by target is IList list && !(target is Array), the dictionary branch does not match, and the HashSet branch does not match either, so nothing happens. With static readonly int[] counts = new int[3], a run that sets counts[0] to 5 leaves {5, 0, 0} for the next test even though the recording still says {0, 0, 0}. The array was rightly kept away from Clear and Add, of which Add throws on a fixed-size array, but nothing was put in their place. Array.Copy from the recorded clone into the live array does the job, and the lengths always agree because the clone was taken from that same array.

Read-only HashSets fall at the filter. Fields drops a read-only field unless its declared type is an IList or an IDictionary, and HashSet<T> is neither, so a static readonly HashSet<string> that starts as {"a"} and gains "b" during a test is never recorded and keeps {"a", "b"}. That is odd, because Copy and Refill both already handle HashSet; the filter is simply the one place that forgot it.

Queue<T> and Stack<T> are missed everywhere. They are neither IList nor IDictionary, so Copy returns the object itself. A writable static queue is therefore recorded as a reference to the live queue, and each Restore sets the field back to that same, already-mutated queue, which looks like a reset while resetting nothing. A read-only one is filtered out as well. These are common enough in game code for pending work or undo history that they are worth the few extra lines.

I want a single notion of which collection types can be refilled in place, used by all three places, rather than three hand-written conditions drifting apart again. A small helper that recognises the generic set, queue and stack definitions, plus a second one that also accepts IList and IDictionary for the field filter, gives that. The existing inline HashSet test in Copy and Refill becomes a call to the first helper, so behaviour for HashSets stays as it is apart from the read-only case now being recorded. I keep the helpers as methods rather than a static array of definitions; a static field in this class has no business being part of what is recorded, and a method avoids the question entirely.

Refill's generic branch then has to pick the right method. HashSet keeps Add, Queue takes Enqueue and Stack takes Push, all found by name through reflection as the current code already does for Add and Clear. Order matters for the last two. A queue enumerates from front to back, so enqueuing in enumeration order rebuilds it exactly. A stack enumerates from the top down, so pushing in that order would turn it upside down; the items have to be reversed first so that the bottom goes in first. For a stack holding 1 at the bottom and 3 on top, enumeration gives 3, 2, 1, reversed it is 1, 2, 3, and pushing that leaves 3 on top again. The same reversal also makes Copy right, since Copy builds its fresh instance through Activator.CreateInstance and then Refill.

I considered snapshotting through ToArray and rebuilding each type by its own constructor, but that would split Copy into per-type cases and still leave read-only fields needing an in-place refill. Reusing Refill for both, as the current code does, keeps one path. I also leave the deeper limits alone: copies are still shallow, so a list of lists shares its inner lists, and a read-only field declared as an interface such as ISet<T> or IList<T> is still judged by its declared type. Those are separate questions from the collections being skipped outright.

Nothing changes for the caller: Restore keeps its signature and is still called once per boot, and the first call still only records. Lists, dictionaries and writable arrays go down the same paths as before, and hook cleanup on the stand-ins' delegate fields is untouched. The doc comment speaks of collections going back to copies of their first contents; it now also needs to say that read-only collections are refilled in place, which is the promise the fix makes true.

A test should pin down each case across two boots: a read-only array with one element changed, a read-only HashSet with an added member, a writable Queue and a Stack with items added and removed, all checked for their first contents after the second Restore, and the stack checked for its order, not just its members.

One edge is a stack or queue that was empty at the first boot: Refill clears it and adds nothing, which is exactly the first state. Another is a multi-dimensional array; Array.Copy accepts it because the clone has the same rank, and its Length is the total element count.

@@ -8,7 +8,8 @@
 {
     /// <summary>Each boot of a test is a new run of the game, as a new process would be: the static fields of the game and
     /// of the stand-ins go back to the values they had before the first boot (collections to copies of their first
-    /// contents), so no test sees what an earlier one left in a static. The stand-ins' own frame hooks, which their
+    /// contents; read-only arrays, lists, dictionaries, sets, queues and stacks are refilled in place, in their first
+    /// order), so no test sees what an earlier one left in a static. The stand-ins' own frame hooks, which their
     /// static constructors register once, stay; the game's handlers on them go.</summary>
     static class FreshStatics
     {
@@ -57,13 +58,13 @@
             }
             return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral && !(f.DeclaringType.Assembly == typeof(UnityEngine.Object).Assembly && typeof(Delegate).IsAssignableFrom(f.FieldType))
-                    && !(f.IsInitOnly && !(typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))));
+                    && (!f.IsInitOnly || IsRefillable(f.FieldType)));
         }
 
         static object Copy(object value)
         {
             if (value is Array array) return array.Clone();
-            if (value is IList || value is IDictionary || (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>)))
+            if (value is IList || value is IDictionary || (value != null && IsGenericCollection(value.GetType())))
             {
                 object copy = Activator.CreateInstance(value.GetType());
                 Refill(copy, value);
@@ -74,7 +75,12 @@
 
         static void Refill(object target, object first)
         {
-            if (target is IList list && !(target is Array))
+            if (target is Array array)
+            {
+                // A read-only array keeps its length; only its elements go back.
+                Array.Copy((Array)first, array, array.Length);
+            }
+            else if (target is IList list)
             {
                 list.Clear();
                 foreach (object item in (IList)first) list.Add(item);
@@ -84,12 +90,30 @@
                 dictionary.Clear();
                 foreach (DictionaryEntry entry in (IDictionary)first) dictionary[entry.Key] = entry.Value;
             }
-            else if (target != null && target.GetType().IsGenericType && target.GetType().GetGenericTypeDefinition() == typeof(HashSet<>))
+            else if (target != null && IsGenericCollection(target.GetType()))
             {
+                Type definition = target.GetType().GetGenericTypeDefinition();
                 target.GetType().GetMethod("Clear").Invoke(target, null);
-                MethodInfo add = target.GetType().GetMethod("Add");
-                foreach (object item in (IEnumerable)first) add.Invoke(target, new[] { item });
+                IEnumerable<object> items = ((IEnumerable)first).Cast<object>();
+                // A stack enumerates from the top, so it is pushed back bottom first to keep its order.
+                if (definition == typeof(Stack<>)) items = items.Reverse();
+                MethodInfo add = target.GetType().GetMethod(definition == typeof(Queue<>) ? "Enqueue" : definition == typeof(Stack<>) ? "Push" : "Add");
+                foreach (object item in items) add.Invoke(target, new[] { item });
             }
+        }
+
+        /// <summary>The generic collections that are neither IList nor IDictionary but are still copied and refilled.</summary>
+        static bool IsGenericCollection(Type type)
+        {
+            if (!type.IsGenericType) return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+        }
+
+        /// <summary>Whether a read-only field of this type can be put back by refilling its collection in place.</summary>
+        static bool IsRefillable(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type) || IsGenericCollection(type);
         }
     }
 }
